The start scene always holds the logo for a fixed two seconds, and nothing lets a returning player get past it. I want the logo time to be settable per scene, and a way for a tap on the logo screen to jump straight to the main menu.

Right now `Start` deactivates `startGO` and calls `ChangeScreen(logoGO, 0.5f)`. It then waits a hard-coded `WaitForSeconds(2f)` before switching to `startGO`. The delay is a literal, so it can't be tuned from the scene. The wait is also a single uninterruptible yield, so no input can shorten it. Every launch costs the full two seconds, even for players who have seen the logo many times.

I'll replace the single wait with a frame loop that adds up `Time.deltaTime`. It stops when the elapsed time reaches a public `logoDuration`, which defaults to 2, or when a skip has been requested. A public `SkipLogo` method sets the request. It sits with the other button methods, so a full-screen button on the logo screen can call it the same way the menu buttons call `GoToRoomSelection` and the rest. I prefer that to polling input inside `Start`. It keeps the input wiring in the scene, matches how the other interactions work, and adds no per-frame input checks. The scene host only assigns `logoGO`, `startGO` and `onlinePuzzleButton`, so it keeps working and gets the 2 second default.

One edge needs care. If a skip arrives while the logo is still fading in, `ChangeScreen(startGO, 0.3f)` would start a second `SwitchToNewScreen`. That would call `ShowShadow(1, 0, ...)` on the logo's shadow mid fade-in, and it's unclear how `SceneElementShadow` handles that, probably not cleanly. So the loop honours a skip only once at least 0.5 seconds, the logo fade time, have passed. A tap before that is remembered and takes effect at 0.5. `SkipLogo` only sets the flag while `currentScreen` is `logoGO`, so taps after the menu is up do nothing. If `logoDuration` is 0.5 or less, the skip simply never matters. The header comment's "after two seconds" needs updating to mention the setting and the skip.

Examples: with no skip and the default, the menu switch starts once elapsed reaches 2, the same as today. With a skip at 1.0 seconds, the loop exits on the next frame, about a second earlier. With a skip at 0.2 seconds, it exits once elapsed reaches 0.5. A test should pin down that the default still gives about 2 seconds, that skipping early is clamped to the fade time, and that calling `SkipLogo` after the menu shows changes nothing.

@@ -1,5 +1,6 @@
 /*
- * Drives the start scene: a logo shown first, then the main menu after two seconds, plus buttons
+ * Drives the start scene: a logo shown first, then the main menu after logoDuration seconds (two by
+ * default, sooner if SkipLogo is called once the logo has faded in), plus buttons
  * that hand off to ScenesManager and other singletons. Screen changes go through
  * SwitchToNewScreen, which tracks the visible screen in currentScreen. It runs ShowShadow(1, 0, t)
  * on the current screen's SceneElementShadow and waits before deactivating that screen, then
@@ -13,12 +14,19 @@
 	public GameObject logoGO;
 	public GameObject startGO;
 	public GameObject onlinePuzzleButton;
+	public float logoDuration = 2f;
+	bool logoSkipped = false;
 
 	public IEnumerator Start ()
 	{
 		startGO.SetActive (false);
 		ChangeScreen (logoGO, 0.5f);
-		yield return new WaitForSeconds (2f);
+		// A skip only takes effect after the 0.5 second logo fade-in, so the two switches never overlap.
+		float elapsed = 0f;
+		while (elapsed < logoDuration && !(logoSkipped && elapsed >= 0.5f)) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 		ChangeScreen (startGO, 0.3f);
 
 		// Any achieved level of zero or more enables the online puzzle button.
@@ -30,6 +38,12 @@
 	}	
 
 	//--Buttons methods
+	public void SkipLogo(){
+		if (currentScreen == logoGO) {
+			logoSkipped = true;
+		}
+	}
+
 	public void GoToLevelSelection(){
 		// This path leaves firstLaunch set, whereas GoToRandomSingleGame clears and saves it
 		// before opening the tutorial.
